When one of the numeric values of a test is NaN or infinite, the generated DMIS program ends up with the bare word NaN or Infinity where a number belongs, and the caller is still told that everything went well. Such a program is useless at best, and the mistake only surfaces once somebody loads it on a measuring machine. Creating a program from such values should fail with errGeneric, like any other bad input, and leave no program written. This applies to the manual and automatic reference programs as well as the ordinary tests. Finite values must give exactly the output they give today.

Every double that becomes an assignment is turned into text by ToFloatingPointString, whose job is to spell out exponent notation in plain digits. It formats the value, tries to match an exponent pattern, and rewrites only what matches. The comment inside the matching branch already says that NaN and the infinities do not match and never show up there. That is true, but it only says the rewriting is safe from them. Nothing says what should happen to such a value, and the answer today is that its formatted text goes straight through to the program.

Take a parameter called P. With the value 1.5E-05 the round-trip text matches the pattern and the assignment becomes P=ASSIGN/0.000015, which is right. With double.NaN the text is NaN, nothing matches, and the assignment becomes P=ASSIGN/NaN. With double.PositiveInfinity it becomes P=ASSIGN/Infinity, and the negative one carries a minus sign in front. None of these is a number that a DMIS program can use, yet the template is filled in and the call reports ok as long as the files can be read and written.

The checks at the top of the Create methods do not cover this. The reference methods say they need more than two points, which is about the count and not about the other values. CreateDMISProgram only picks a method by runtime type. Checking each value there would mean naming every distance, speed, acceleration, coordinate and direction component at every entry point, and the next parameter somebody introduces would be forgotten. The one place where a double turns into text is the better place to notice the problem.

So ToFloatingPointString refuses a NaN or infinite value before it formats anything, by throwing NotFiniteNumberException. That type is in the standard library, lives in System, which the file already imports, and means exactly this. The alternative of returning an empty or null string would only swap P=ASSIGN/NaN for P=ASSIGN/ with nothing after it, and somebody further on would have to recognise the broken line. Substituting zero is worse: a zero speed or distance looks legitimate and hides the mistake.

Throwing out of the public methods would break the convention of this class, where bad input comes back as errGeneric. The three public entry points that produce programs therefore need to translate the exception: CreateDMISProgramISO10360_2_RefM, CreateDMISProgramISO10360_2_RefA and CreateDMISProgram. I keep each public signature as it is and let it call a private method that holds the present body, with a small try and catch around that call. That keeps the long bodies at their present indentation and leaves the error handling visible in one short method per entry point.

The catch names NotFiniteNumberException only. A blanket catch would be shorter to think about, but it would also swallow a null reference or some other programming error that escapes today, and that is a different change from the one I want. A null object or an unknown type passed to CreateDMISProgram keeps falling through to errGeneric, because the type tests themselves stay as they are, now in BuildProgram.

Timing matters for the files. The header comment describes each Create method as building its assignment lines first and then passing them to DMISFileAssignParams, which reads the template and writes the program. A refusal while the lines are being built therefore happens before any file is touched. If a program of the same name is already in the folder, it stays there untouched instead of being replaced by a broken one. A caller must go by the result code and not by the mere presence of the file, which is already the case for the other failures.

With the new lines, P with double.NaN produces no assignment at all: the formatter throws, the exception passes up through BuildProgram, and CreateDMISProgram returns errGeneric. P with 1.5E-05 still becomes P=ASSIGN/0.000015, since the check does nothing for finite values and the formatting after it is untouched. Zero, negative zero, and very large or very small finite values pass as well. One limit remains: a number of some other type, such as a float, would probably not come through this method, and whether any test object has such a member still has to be checked.

Existing callers should see no difference. The tests build programs for several kinds of test objects and expect ok, and they expect errGeneric for a probe with three points or an ISO10360_5 without a diameter; those results do not depend on this check as long as the valid objects hold finite values, which they probably do. Two comments need attention, though: the header has to list non-finite values among the reasons for errGeneric, and the remark inside the matching branch should say that they are turned away earlier.

A test should take an object that yields ok, set one double to NaN, and assert errGeneric and that no file of that name exists in the programs folder. The same goes for positive and negative infinity. An ISO10360_5 with an infinite SphDiam is a good case, because infinity probably passes a check for a positive diameter. Both reference methods deserve a case of their own, since each has its own catch, and one finite value in exponent form should pin down that the plain digits come out unchanged.

@@ -4,8 +4,9 @@
  * "NAME=ASSIGN/value" lines through DMISAssignFromVariable. It then passes those lines, with a
  * template name, to DMISFileAssignParams. That method copies the template from a folder beside the
  * assembly, replaces whatever lies between its two parameter marker lines with the generated
- * assignments, and writes the result to the programs folder. Failed input checks and any failure
- * while reading or writing files come back as errGeneric; success comes back as ok.
+ * assignments, and writes the result to the programs folder. Failed input checks, a NaN or
+ * infinite value among the parameters, and any failure while reading or writing files come back
+ * as errGeneric; success comes back as ok.
  */
 using System;
 using System.IO;
@@ -62,6 +63,24 @@
 		///<param name="FirstPlane">If true creates a DMIS program for the first reference plane</param>
 		///<returns>An integer specifying an error code if something went wrong, zero otherwise</returns>
 		public ClassMT.MTResults CreateDMISProgramISO10360_2_RefM(ClassMT.ISO10360_2 ISOObj, string FileName, bool FirstPlane)
+		{
+			// A NaN or infinite parameter stops the build before any file is written.
+			try
+			{
+				return BuildProgramISO10360_2_RefM(ISOObj, FileName, FirstPlane);
+			}
+			catch (NotFiniteNumberException)
+			{
+				return ClassMT.MTResults.errGeneric;
+			}
+		}
+
+		///<summary>Collects the manual reference parameters and fills in the template</summary>
+		///<param name="ISOObj">An ISO 10360-2 test instance</param>
+		///<param name="FileName">A string with the DMIS program file name</param>
+		///<param name="FirstPlane">If true creates a DMIS program for the first reference plane</param>
+		///<returns>An integer specifying an error code if something went wrong, zero otherwise</returns>
+		private ClassMT.MTResults BuildProgramISO10360_2_RefM(ClassMT.ISO10360_2 ISOObj, string FileName, bool FirstPlane)
 		{
 			// A reference plane needs more than two points; with two or fewer, nothing is written
 			// and errGeneric is returned.
@@ -110,6 +129,24 @@
 		///<returns>An integer specifying an error code if something went wrong, zero otherwise</returns>
 		public ClassMT.MTResults CreateDMISProgramISO10360_2_RefA(ClassMT.ISO10360_2 ISOObj, string FileName, bool FirstPlane)
 		{
+			// A NaN or infinite parameter stops the build before any file is written.
+			try
+			{
+				return BuildProgramISO10360_2_RefA(ISOObj, FileName, FirstPlane);
+			}
+			catch (NotFiniteNumberException)
+			{
+				return ClassMT.MTResults.errGeneric;
+			}
+		}
+
+		///<summary>Collects the automatic reference parameters and fills in the template</summary>
+		///<param name="ISOObj">An ISO 10360-2 test instance</param>
+		///<param name="FileName">A string with the DMIS program file name</param>
+		///<param name="FirstPlane">If true creates a DMIS program for the first reference plane</param>
+		///<returns>An integer specifying an error code if something went wrong, zero otherwise</returns>
+		private ClassMT.MTResults BuildProgramISO10360_2_RefA(ClassMT.ISO10360_2 ISOObj, string FileName, bool FirstPlane)
+		{
 			// Same point-count rule as the manual variant: more than two, or errGeneric with no
 			// file written.
 			if (ISOObj.NPointsRef > 2.0)
@@ -161,6 +198,23 @@
 		///<param name="FileName">A string with the DMIS program file name</param>
 		///<returns>An integer specifying an error code if something went wrong, zero otherwise</returns>
 		public ClassMT.MTResults CreateDMISProgram(ClassMT.ISO10360 ISOObj, string FileName)
+		{
+			// A NaN or infinite parameter stops the build before any file is written.
+			try
+			{
+				return BuildProgram(ISOObj, FileName);
+			}
+			catch (NotFiniteNumberException)
+			{
+				return ClassMT.MTResults.errGeneric;
+			}
+		}
+
+		///<summary>Chooses the Create method that suits the type of the test</summary>
+		///<param name="ISOObj">An ISO 10360 test instance</param>
+		///<param name="FileName">A string with the DMIS program file name</param>
+		///<returns>An integer specifying an error code if something went wrong, zero otherwise</returns>
+		private ClassMT.MTResults BuildProgram(ClassMT.ISO10360 ISOObj, string FileName)
 		{
 			// The type tests run in this order and the first match wins; a null object or any
 			// other type falls through to errGeneric.
@@ -284,6 +338,11 @@
 		///<returns>A string with the formatted value</returns>
 		private string ToFloatingPointString(double value, NumberFormatInfo formatInfo)
 		{
+			// NaN and the infinities have no plain notation; they would end up in the program as
+			// bare words. The public Create methods turn this exception into errGeneric.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new NotFiniteNumberException("The value cannot be written to a DMIS program", value);
+
 			// Splits exponent notation into sign, leading digits, fraction digits and exponent.
 			// The lazy tail followed by 0* keeps trailing fraction zeros out of tail, and
 			// ExplicitCapture stops the unnamed group from capturing.
@@ -302,7 +361,7 @@
 			// rather than formatInfo's separator.
 			if (SrcMatch.Success)
 			{
-				// Floating point NaN, +/-Inf don't match and won't show here.
+				// Floating point NaN, +/-Inf are refused at the top and won't show here.
 				int exponent = int.Parse(SrcMatch.Groups["exponent"].Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
 
 				// Capacity covers the original text plus one padding zero per unit of exponent.
